The class describes how Number To Hexadecimal String pads its result, but only in prose. Code that already knows the number and the width, such as constant folding, has to re-implement that rule and can easily get the digit count or negative numbers wrong. Please let callers get the resulting text from this class without creating a node. It should cover a missing width (two digits per byte), widths too small for the value, and integers of one, two, four or eight bytes. Negative widths and other sizes should be rejected as out of range. Existing node behaviour must stay the same.

The summary on `NumberToHexadecimalStringPrimitive` states a complete formatting rule: zeros are added if needed, and two digits per byte are used when the width is unspecified. In the places I am touching, that rule exists only as a sentence. The terminal accessors return `Terminal` objects and the table comment records types, but nothing there turns a known number and a known width into the text.

That matters for any pass that meets this node with constant inputs. The program already looks the type up by `StaticResourceId`, takes its `StaticTypeSpecificData` and builds it with `Create(diagram)`, so this class is the natural owner of what the function means. A pass that wants to replace the node with a constant string probably has to write its own formatting today, and each such copy can drift from the summary.

The rule is short but easy to get wrong. Calling `ToString("X")` on the Int32 value 255 gives "FF", while the summary asks for two digits per byte, which is "000000FF" for a four-byte number. The opposite mistake is to keep those eight digits when a width of 4 is given, where the wanted text is "00FF". Both mistakes give a plausible string, so neither is obvious in review.

I am therefore adding a static `FormatNumber` that takes the number and a `short?` width. The types follow the comment above `_terminalData`, which says that width is Int16 and number is Int32. A null width stands for an unwired terminal. I prefer null to a reserved number such as -1, because a reserved number could also arrive as a real constant on the wire, and the two cases would then be indistinguishable.

The phrase "two digits per byte" also means that the integer size is part of the input. If the caller holds a one-byte 10 and passes it as an `int`, C# widens it silently and the answer becomes "0000000A" instead of "0A". The table comment names only Int32, but the wired type can probably be narrower or wider, and that still has to be checked against how the node is typed. A second form of `FormatNumber` takes a `long` and an explicit `byteCount`, and the Int32 form calls it with `sizeof(int)`, so there is only one implementation of the rule.

I considered one overload per integer type instead. That needs eight methods to be safe, because if an unsigned one were missing, its argument would widen to the next larger type and pick up the wrong digit count without a compiler error. An explicit `byteCount` makes the size visible at the call and keeps signed and unsigned values on the same path.

Negative numbers follow from the same design. The method first writes the `long` as sixteen digits in two's complement form and then keeps only the last `byteCount * DigitsPerByte` of them. For -1 with a `byteCount` of 2, the sixteen digits are all F and the last four are kept, so the text is "FFFF". The sign extension that comes from storing a short in a `long` is cut off. A value too large for the stated size loses its high bytes in the same way, so 300 with a `byteCount` of 1 gives "2C", and the documentation of the method says so.

After that, leading zeros are trimmed and the text is padded on the left to the minimum width. With 255 as an Int32, a null width gives "000000FF", a width of 4 gives "00FF", and a width of 1 gives "FF", because `PadLeft` never shortens a string. I read the width as a minimum because the summary speaks only of adding zeros and never of dropping digits. Truncating would also return the text of a different number.

Zero is the case where trimming alone would fail, since it removes every digit. The minimum width is therefore never less than one, so the number 0 with a width of 0 gives "0" and not an empty string. With a null width, 0 as an Int32 gives "00000000", which agrees with two digits per byte.

I do the padding with `PadLeft` and not with a precision inside the format string. A width can be any non-negative Int16, up to 32767, and the precision in a standard numeric format string has historically been limited to two digits on the .NET Framework. The only precision I use is the fixed "X16". The format is culture-neutral in practice, but I pass `CultureInfo.InvariantCulture` to make the intent explicit, and that is what requires the `System.Globalization` import.

A negative width is different, because the summary does not say what it means. Guessing that it equals an unspecified width could fold a node into text that the run time would not produce. I reject it through `Verifier.Verify` with `ExceptionGenerator.ArgumentOutOfRange`, and I do the same for a `byteCount` other than 1, 2, 4 or 8. A folding pass that meets a negative constant should then leave the node alone, and the documentation tells callers to check for this first.

The digits come out in upper case because of the "X" format. I expect that to match the run-time function, but the summary does not mention letter case, so it should be confirmed before a folding pass relies on it. If it turns out to be wrong, there is only one place to correct.

The surrounding documentation needs to point to the rule as well. The class gets a remark that names `FormatNumber`, and each terminal accessor says which argument or result it corresponds to. The comment above `_terminalData` also says that the parameter types of the Int32 form follow the table, since a later type change there would otherwise leave the method behind. The accessors keep returning the same `Terminal` objects, and no table entry or terminal index changes, so existing users of the node are unaffected.

Tests should pin down the Int32 results for 255 with widths null, 4 and 1, and for -1 with a null width, which gives "FFFFFFFF". They should cover 0 with width 0, one-byte 10 giving "0A", two-byte -1 giving "FFFF", and a width above 99, to show that the padding is not limited by the format string. An eight-byte value is also worth a case, because there nothing is cut from the sixteen digits. Finally, a width of -1 and a `byteCount` of 3 should both be rejected.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.LabVIEW.DFIR
 { 
     /// <summary>
     /// A Primitive to represent the Number To Hexadecimal String function.&#xD;&#xA;Zeros are added to the string, if needed. Two digits per byte are inserted&#xD;&#xA;into the string if the width is unspecified.    
     /// </summary>
+    /// <remarks>
+    /// The formatting rule is also available without a node. When the number and the width are
+    /// already known, for example during constant folding, <c>FormatNumber</c> returns the text
+    /// that belongs on the output terminal.
+    /// </remarks>
     public class NumberToHexadecimalStringPrimitive : Primitive
     {
         /// <summary>
@@ -127,7 +133,8 @@
         
         /// <summary>
         /// Index arguments must match the constructor order and the accessors. Width is Int16 and
-        /// number is Int32.
+        /// number is Int32. The form of <c>FormatNumber</c> without a byte count takes these same
+        /// types, so a type change here has to be made there as well.
         /// </summary>
         private static System.Collections.Generic.List<TypeSpecificTerminalData> _terminalData = new System.Collections.Generic.List<TypeSpecificTerminalData>()
         { 
@@ -135,6 +142,76 @@
                   new TypeSpecificTerminalData("width (-)", 1, -1, true, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int16),
                   new TypeSpecificTerminalData("number", 2, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32)
         };
+
+        /// <summary>
+        /// Number of hexadecimal digits that represent one byte.
+        /// </summary>
+        private const int DigitsPerByte = 2;
+
+        /// <summary>
+        /// Number of digits in the widest supported integer, which is eight bytes long.
+        /// </summary>
+        private const int MaximumDigits = sizeof(long) * DigitsPerByte;
+
+        /// <summary>
+        /// Returns the text this function produces for an Int32 number.
+        /// </summary>
+        /// <param name="number">The value of the number terminal.</param>
+        /// <param name="width">
+        /// The value of the width (-) terminal, or null if the width is unspecified. It must not
+        /// be negative.
+        /// </param>
+        /// <returns>The hexadecimal digits of the number, padded on the left with zeros.</returns>
+        /// <remarks>
+        /// Narrower integers are widened to Int32 by the compiler and then get eight digits when
+        /// the width is null. Use the form with a byte count to keep their own size.
+        /// </remarks>
+        public static string FormatNumber(int number, short? width)
+        {
+            // Int32 is the declared type of the number terminal.
+            return FormatNumber(number, sizeof(int), width);
+        }
+
+        /// <summary>
+        /// Returns the text this function produces for an integer of the given size.
+        /// </summary>
+        /// <param name="number">
+        /// The value of the number terminal. Only its lowest <paramref name="byteCount"/> bytes
+        /// are used, so signed and unsigned values can both be passed.
+        /// </param>
+        /// <param name="byteCount">The size of the integer in bytes: 1, 2, 4 or 8.</param>
+        /// <param name="width">
+        /// The value of the width (-) terminal, or null if the width is unspecified. It must not
+        /// be negative.
+        /// </param>
+        /// <returns>The hexadecimal digits of the number, padded on the left with zeros.</returns>
+        /// <remarks>
+        /// The width is a minimum. A number that needs more digits is written in full. The
+        /// meaning of a negative width is not defined here, so callers that fold constants
+        /// should check for one first and keep the node.
+        /// </remarks>
+        public static string FormatNumber(long number, int byteCount, short? width)
+        {
+            Verifier.Verify<int>(byteCount, byteCount == 1 || byteCount == 2 || byteCount == 4 || byteCount == 8, ExceptionGenerator.ArgumentOutOfRange, "byteCount");
+
+            int fullWidth = byteCount * DigitsPerByte;
+            int minimumWidth = fullWidth;
+            if (width.HasValue)
+            {
+                int requestedWidth = width.Value;
+                Verifier.Verify<int>(requestedWidth, requestedWidth >= 0, ExceptionGenerator.ArgumentOutOfRange, "width");
+
+                // At least one digit is always written, otherwise zero would become an empty string.
+                minimumWidth = Math.Max(requestedWidth, 1);
+            }
+
+            // X16 always yields MaximumDigits digits in two's complement form. Keeping the last
+            // fullWidth of them drops the sign extension of narrower negative numbers.
+            string digits = number.ToString("X16", CultureInfo.InvariantCulture).Substring(MaximumDigits - fullWidth);
+
+            // PadLeft is used because a width can exceed the precision a format string accepts.
+            return digits.TrimStart('0').PadLeft(minimumWidth, '0');
+        }
 
         /// <summary>
         /// Creates a copy of this node.
@@ -152,6 +229,7 @@
         
         /// <summary>
         /// Public accessor for the hex integer string terminal.
+        /// For known inputs, <c>FormatNumber</c> returns the text that belongs on this terminal.
         /// </summary>
         /// <returns>The instance of Terminal at terminal index 0 for this NumberToHexadecimalStringPrimitive node.</returns> 
         /// <remarks> 
@@ -170,6 +248,8 @@
         
         /// <summary>
         /// Public accessor for the width (-) terminal.
+        /// An unspecified width corresponds to a null width in <c>FormatNumber</c>, which then
+        /// writes two digits per byte of the number.
         /// </summary>
         /// <returns>The instance of Terminal at terminal index 1 for this NumberToHexadecimalStringPrimitive node.</returns> 
         /// <remarks> 
@@ -188,6 +268,8 @@
         
         /// <summary>
         /// Public accessor for the number terminal.
+        /// The size of the integer decides how many digits <c>FormatNumber</c> writes when the
+        /// width is unspecified.
         /// </summary>
         /// <returns>The instance of Terminal at terminal index 2 for this NumberToHexadecimalStringPrimitive node.</returns> 
         /// <remarks>
